When a wg.exe run fails, the agent cannot say why. A non-zero exit, too little output and too much output all end in the same sentence, and the tool's error text goes to the host process's error stream. A listing far over the limit can stall until the deadline and surface as a timeout, and a tool that quits before taking its input surfaces as a bare I/O error.

Failures should name the command and the reason, and for set and show quote a short piece of the tool's error text. Oversized output and refused input should be reported as rejected results. Key commands must never quote tool text. Existing message sentences should stay at the front.

RunAsync collects everything the agent learns about a tool run and then reduces it to very little. One condition covers a non-zero exit code, a count below minimumOutput and a count above maximumOutput, and all three throw InvalidDataException with the text "WireGuard tool result rejected." Whoever reads that cannot tell a missing tunnel from a listing that has grown too long, although the code knows the difference at the moment it throws.

The tool's own explanation is lost as well. The start info sets RedirectStandardError to false, so whatever the tool writes there goes to the error stream of the host process. For an agent running in the background that stream probably leads nowhere useful. The broker worker awaits ReadAllowedIpsAsync and SetPeerEndpointAsync on this class, so the exception is the natural place for the explanation to arrive.

The read loop has a second problem that makes one failure look like another. It allocates maximumOutput + 1 bytes, stops as soon as that buffer is full, and then waits for the process to exit. Nobody reads the pipe after that. If the tool still has more to print than the pipe can hold, it blocks on its write, never exits, and the wait only ends when the deadline fires.

Take a listing of 40,000 bytes under a limit of 32,768. Today the loop stops at 32,769 bytes and 7,231 bytes are still to come. Whether they fit in the pipe depends on its capacity, which is probably smaller than that. If they do not fit, the call sits for the full 15 seconds and throws TimeoutException, which points the reader at a slow tool when the listing is simply too long. With the new lines the whole 40,000 bytes are read, the tool exits, and the call throws InvalidDataException saying that the command printed 40000 bytes, more than the 32768 allowed.

The obvious alternative for oversized output is to kill the tool as soon as the limit is passed. I reject that because the same method also runs commands that change a peer, and some of those allow no output at all. A single unexpected line would then stop the tool while it may still be applying the change. Reading and discarding the surplus lets it finish, and the result is still refused afterwards, as it is now for a small surplus.

So I want one helper that reads a stream to its end, fills a given buffer first, throws the rest away and returns the total. The total replaces the spare byte as the overflow signal, so the stdout buffer can be exactly maximumOutput long, even when that is zero. The same helper serves stderr with a 512 byte buffer, which is enough for a sentence or two and keeps exception messages short.

Redirecting stderr creates an obligation: if it is redirected and not read, a talkative tool can block on that pipe just as it can on stdout. Reading the two one after the other would leave the same trap, so both reads start before stdin is written and are awaited together. I also put WaitAsync with the deadline token around the pair, because a pending pipe read probably does not always react to its token promptly, and the deadline should not depend on that.

Writing stdin needs attention too. If the tool exits before it takes its input, the write or flush can throw IOException, and that leaves the method before the exit code is ever examined. I move the write into a helper that returns false on IOException, and the method goes on to collect the exit code. A refused input must still fail the run even when the exit code is 0 and the output has an acceptable length, because that output cannot be trusted to belong to the input. It therefore becomes a reason of its own, ranked after the exit code.

The reasons are evaluated in a fixed order: exit code, refused input, too few bytes, too many bytes. The exit code comes first because a failing tool usually prints nothing, and "fewer than the 44 required" would then describe a symptom. When none applies the method returns a copy of the bytes read, as before, so successful runs give the same result. Each message begins with the sentence used today and adds detail after it, so a reader who searches for that sentence still finds it.

For a concrete case, suppose a show allowed-ips run exits with code 1 and writes "Unable to access interface" to stderr. The present lines give only "WireGuard tool result rejected." The new lines give "WireGuard tool result rejected. wg show allowed-ips exited with code 1. Tool said: Unable to access interface". The exception type is InvalidDataException in both cases, so existing handlers keep working.

Not every command may quote stderr. The key commands handle private key text, and I do not want an exception message to depend on what a tool decides to echo about its input. The description therefore quotes error text only for set and show, and for anything else stops at the command and the reason. That is an allow-list, so a command added later stays silent until someone decides otherwise.

The command name is derived from the argument list. Passing a label from every call would touch each of them and could drift away from the arguments. For show the listing name sits at index 2 and for set the action sits at index 4, so the message can say "wg show endpoints" or "wg set peer remove" without repeating the tunnel or the key. The timeout gets the same name after its present sentence, while cancellation by the caller still surfaces through ThrowIfCancellationRequested ahead of it.

Error text from a console tool ends in a line break and may contain others, so control characters become spaces and the result is trimmed. Decoding is lenient here, because a cut at 512 bytes can split a character and a damaged diagnostic is better than a second exception. If nothing remains, the message ends after the reason. Both buffers are cleared in a finally block, which covers every way out of the method and replaces the two separate clearing calls. The comments that speak only of bounded stdout have to change as well.

Tests should pin down four things with a stand-in executable: a non-zero exit whose message carries the command, the code and the stderr text; a listing well beyond 32,768 bytes that fails as InvalidDataException well before the deadline; heavy stderr output beside a valid result, which must still succeed; and a failing key command whose message contains none of the text it wrote to stderr. A tool that never stops printing should still end in TimeoutException, since its stream has no end to reach.

@@ -3,7 +3,9 @@
  * or re-point tunnel peers, and read back each peer's endpoint, last handshake, traffic counters
  * and allowed routes. Every public method validates its inputs first and then goes through
  * RunAsync, which checks the executable's SHA-256 again before each start, passes arguments as a
- * list, optionally writes stdin, and reads bounded stdout under a deadline. Listings are parsed
+ * list, optionally writes stdin, and reads stdout and stderr to their end under a deadline while
+ * keeping only a bounded part of each. A failed run is reported with the command, the reason and,
+ * for set and show only, the start of the tool's own error text. Listings are parsed
  * from strict UTF-8 into per-key dictionaries capped at 256 lines, and any malformed line makes
  * the whole call throw. Buffers that held key text or tool output are zeroed once they are no
  * longer needed.
@@ -43,6 +45,10 @@
     /// combined with the caller's token.
     /// </summary>
     private static readonly TimeSpan ExecutionDeadline = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Number of stderr bytes kept for a failure message; anything beyond is read and discarded.
+    /// </summary>
+    private const int ErrorOutputLimit = 512;
     /// <summary>
     /// Fully qualified path, checked to end in wg.exe; every run re-hashes this file before
     /// starting it.
@@ -264,8 +270,9 @@
     }
 
     /// <summary>
-    /// Caps both stdout and stdin use at this size and returns stdout only when the exit code is 0
-    /// and its length lies within [minimumOutput, maximumOutput].
+    /// Returns stdout only when the exit code is 0, any input was taken and the output length lies
+    /// within [minimumOutput, maximumOutput]; otherwise throws InvalidDataException naming the
+    /// command and the reason.
     /// </summary>
     private async Task<byte[]> RunAsync(IReadOnlyList<string> arguments, byte[]? input,
         int minimumOutput, int maximumOutput, CancellationToken cancellation)
@@ -287,7 +294,7 @@
         {
             FileName = executable, UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardOutput = true, RedirectStandardInput = input != null,
-            RedirectStandardError = false, WorkingDirectory = Path.GetDirectoryName(executable)!
+            RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(executable)!
         };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = new Process { StartInfo = start, EnableRaisingEvents = true };
@@ -298,39 +305,40 @@
         // The linked source fires on either the caller's cancellation or the deadline; the catch
         // below tells them apart.
         deadline.CancelAfter(ExecutionDeadline);
-        try
-        {
-            if (input != null)
-            {
-                await process.StandardInput.BaseStream.WriteAsync(input, deadline.Token).ConfigureAwait(false);
-                await process.StandardInput.BaseStream.FlushAsync(deadline.Token).ConfigureAwait(false);
-                // Closing stdin sends end-of-file, which "wg pubkey" needs before it prints its
-                // result.
-                process.StandardInput.Close();
-            }
-            // One spare byte makes overlong output detectable: with a maximum of 46, reading a
-            // 47th byte fills the buffer and fails the count check.
-            var output = new byte[maximumOutput + 1];
-            var count = 0;
-            while (count < output.Length)
-            {
-                var read = await process.StandardOutput.BaseStream.ReadAsync(output.AsMemory(count),
-                    deadline.Token).ConfigureAwait(false);
-                if (read == 0) break;
-                count += read;
-            }
+        var output = new byte[maximumOutput];
+        var errorOutput = new byte[ErrorOutputLimit];
+        try
+        {
+            // Both pipes are read side by side and to their end, so the tool cannot block on a full
+            // pipe, however much it prints.
+            var drained = Task.WhenAll(
+                DrainAsync(process.StandardOutput.BaseStream, output, deadline.Token),
+                DrainAsync(process.StandardError.BaseStream, errorOutput, deadline.Token));
+            var inputTaken = input == null
+                || await WriteInputAsync(process, input, deadline.Token).ConfigureAwait(false);
+            // WaitAsync ends this wait at the deadline even if a pending pipe read is slow to
+            // notice the token.
+            var lengths = await drained.WaitAsync(deadline.Token).ConfigureAwait(false);
+            var count = lengths[0];
+            var errorLength = (int)Math.Min(lengths[1], ErrorOutputLimit);
             await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
             // Output is judged only after exit, so a tool that succeeds but prints too much or too
             // little still fails.
-            if (process.ExitCode != 0 || count < minimumOutput || count > maximumOutput)
+            // The exit code comes first, because a failing tool often prints too little as well.
+            var fault = process.ExitCode != 0 ? "exited with code " + process.ExitCode
+                : !inputTaken ? "did not take its input"
+                : count < minimumOutput
+                    ? "printed " + count + " bytes, fewer than the " + minimumOutput + " required"
+                : count > maximumOutput
+                    ? "printed " + count + " bytes, more than the " + maximumOutput + " allowed"
+                : null;
+            if (fault != null)
             {
-                CryptographicOperations.ZeroMemory(output);
-                throw new InvalidDataException("WireGuard tool result rejected.");
+                throw new InvalidDataException(DescribeRejection(arguments, fault,
+                    errorOutput.AsSpan(0, errorLength)));
             }
-            // Copies only the bytes read and zeroes the larger work buffer.
-            var result = output.AsSpan(0, count).ToArray();
-            CryptographicOperations.ZeroMemory(output);
-            return result;
+            // Copies only the bytes read; the work buffer is zeroed below.
+            return output.AsSpan(0, (int)count).ToArray();
         }
         catch (OperationCanceledException) when (deadline.IsCancellationRequested)
         {
@@ -341,9 +349,83 @@
             // Caller cancellation surfaces as OperationCanceledException; only the deadline
             // becomes a TimeoutException.
             cancellation.ThrowIfCancellationRequested();
-            throw new TimeoutException("WireGuard tool exceeded its execution deadline.");
-        }
-    }
+            throw new TimeoutException("WireGuard tool exceeded its execution deadline. "
+                + DescribeOperation(arguments) + " was stopped.");
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(output);
+            CryptographicOperations.ZeroMemory(errorOutput);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the tool closed its end of the pipe before taking the whole input, so
+    /// that the caller can still report the exit code.
+    /// </summary>
+    private static async Task<bool> WriteInputAsync(Process process, byte[] input,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            var stream = process.StandardInput.BaseStream;
+            await stream.WriteAsync(input, cancellation).ConfigureAwait(false);
+            await stream.FlushAsync(cancellation).ConfigureAwait(false);
+            // Closing stdin sends end-of-file, which "wg pubkey" needs before it prints its
+            // result.
+            process.StandardInput.Close();
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads the stream to its end, keeps what fits in the given buffer, discards the rest and
+    /// returns the total number of bytes read.
+    /// </summary>
+    private static async Task<long> DrainAsync(Stream stream, byte[] kept, CancellationToken cancellation)
+    {
+        var surplus = new byte[4_096];
+        var total = 0L;
+        try
+        {
+            while (true)
+            {
+                var target = total < kept.Length ? kept.AsMemory((int)total) : surplus.AsMemory();
+                var read = await stream.ReadAsync(target, cancellation).ConfigureAwait(false);
+                if (read == 0) return total;
+                total += read;
+            }
+        }
+        finally { CryptographicOperations.ZeroMemory(surplus); }
+    }
+
+    /// <summary>
+    /// Quotes the tool's error text for set and show only; the key commands handle private key
+    /// text, so their messages stop at the reason.
+    /// </summary>
+    private static string DescribeRejection(IReadOnlyList<string> arguments, string fault,
+        ReadOnlySpan<byte> errorOutput)
+    {
+        var message = "WireGuard tool result rejected. " + DescribeOperation(arguments) + " " + fault + ".";
+        if (arguments[0] is not ("set" or "show"))
+            return message;
+        // Lenient decoding, because the size limit may cut a character in half.
+        var detail = string.Concat(Encoding.UTF8.GetString(errorOutput)
+            .Select(static value => char.IsControl(value) ? ' ' : value)).Trim();
+        return detail.Length == 0 ? message : message + " Tool said: " + detail;
+    }
+
+    /// <summary>
+    /// Names the command without the tunnel or key: the listing follows the tunnel in "show", and
+    /// the action follows the peer's key in "set".
+    /// </summary>
+    private static string DescribeOperation(IReadOnlyList<string> arguments) => arguments[0] switch
+    {
+        "show" => "wg show " + arguments[2],
+        "set" => "wg set peer " + arguments[4],
+        _ => "wg " + arguments[0]
+    };
 
     private static void ValidateTunnel(string tunnelName)
     {
